Duration labels only know minutes, hours and days. A span of a few seconds comes out as a fraction of a minute such as "0.29 min", and a span of many years as a long day count or even an exponent. Labels just under a unit boundary round to "60 min" or "24 h" instead of "1 h" or "1 d".

Chart spans should read naturally at any scale: milliseconds below a second, seconds below a minute, years from 1000 days, and the next unit whenever rounding fills the current one. Other durations keep their present text, and invalid or non-positive input still gives an empty label.

FormatDuration takes a number of days and has three outcomes. Below 1/24 of a day it multiplies up to minutes and formats with two digits, below one day it does the same for hours, and everything else is shown in days with three digits. The ladder has no rung below minutes and none above days, so both ends of the scale fall back on whatever the number formatting makes of a very small or very large figure.

At the short end this reads badly. An input of 0.0002 days is 17.28 seconds, but the present code computes 0.288 minutes and returns "0.29 min", which nobody reads as seventeen seconds. At the long end, 1500 days gives "1500 d", and once the count reaches a million the number switches to the G format, so 2000000 days gives "2E+06 d". A duration label is meant to be taken in at a glance, and neither form allows that.

There is a second fault at the boundaries, and it comes from the order of work: the unit is chosen from the raw value, and the rounding happens afterwards. For 0.0414 days the comparison with 1/24 picks minutes, the amount is 59.616, and two digits turn that into "60 min". In the same way 0.98 days is 23.52 hours and appears as "24 h". A full unit should carry into the next one, so these should read "1 h" and "1 d".

I could add more if branches for seconds, milliseconds and years, but each would need its own comparison, factor, digit count and suffix, plus a rounding check. That is the same logic five times over. A small table, DurationUnits, ordered from shortest to longest, holds the four facts per unit, and one loop applies them. The entry type is a private nested struct, so nothing new is exposed to callers.

The loop multiplies the days by each unit's PerDay factor. If the amount is at or above the unit's limit, the loop moves on. If the amount rounded to a whole number is still below the limit, that unit is the answer. Otherwise rounding has filled the unit, and days is raised to exactly the limit before the next unit is tried. Raising it matters: simply passing 59.616 minutes on to hours would give about 0.9936 hours, which shows as "0.99 h" and not as "1 h".

Rounding to a whole number is enough for that check, even though the label itself is rounded to significant digits. The limits are 1000, 60, 60 and 24 for the units shown with two digits and 1000 for days, shown with three. Close under any of them the integer part already uses up all the digits, so the label is a whole number there too. Amounts far below a limit may show decimals, but they cannot round up to it. This depends on the values in the table, so I record the condition in a comment beside it for whoever adds a unit later.

For years I start at 1000 days and not at one year. Days are shown with three digits, so up to 999 the day count is compact and precise, and a label such as "400 d" says more than "1.1 y". Keeping it also leaves the existing labels in that range alone. From 1000 days the amount is divided by 365.25, the average year including leap days, and shown with three digits. So 1500 days becomes "4.11 y" and 2000000 days becomes "5476 y". A value such as 999.6 days would round to 1000, so it carries over as well and reads "2.74 y".

Applied to the earlier inputs, 0.0002 days is 17280 milliseconds, past that limit, then 17.28 seconds, giving "17 s". For 0.0414 days the minutes entry sees 59.616 rounding to 60, days is lifted to 60/1440, and the hours entry gives "1 h". The documented examples hold: 0.5 days is still "12 h" and 0.01 days is still "14 min". One tiny numerical difference is that minutes now use a single factor of 1440 where the code multiplies by 24 and then by 60. The last bit of the product can differ, which could only matter for an amount sitting exactly on a rounding midpoint.

The guard for NaN, infinity and non-positive input stays as it is, so those still return an empty string. Floating point noise at a boundary is harmless. If 1/24 of a day comes out a hair below 60 minutes, it rounds to 60 and carries to "1 h", the same label as today. A huge finite input may overflow in the milliseconds product, but infinity is above the limit and is skipped like any other large amount, until the final division by the year length handles it.

The signature does not change, so callers compile as before. The time frame control passes its time scale straight to FormatDuration for its span label, and it will pick up the new texts without being touched. The new suffixes are "ms", "s" and "y", in the same short style as "min", "h" and "d". Anything that parses these labels would notice, though that is unlikely for display text. The comments describing the three-unit behaviour become false, so they have to be brought in line.

A test should pin one ordinary value per unit, including "17 s" for 0.0002 and "4.11 y" for 1500, and 0.0000001 days, which is 8.64 milliseconds and should read "8.6 ms". It should also cover each carry: just under a second, a minute, an hour, a day and 1000 days. I would keep 0.5, 0.01, 400, zero, a negative number and NaN as checks that present results hold, and fix the culture, since the number formatting follows the current one.

@@ -1,7 +1,8 @@
 /*
  * Formats chart numbers to a given count of significant digits. Magnitudes from 1e-4 up to 1e6 use
  * fixed notation with trailing zeros removed, and values outside that range use the G format, both
- * in the current culture. The unit and duration helpers build on this method.
+ * in the current culture. The unit and duration helpers build on this method, and durations pick
+ * their own unit, from milliseconds up to years.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,19 @@
     {
         private const double SmallMagnitude = 0.0001;
         private const double LargeMagnitude = 1000000.0;
+        private const double DaysPerYear = 365.25;
+
+        // Units tried for a duration, shortest first; anything past the last limit is shown in
+        // years. Each limit has at least as many integer digits as the unit shows, so an amount
+        // just below it is always displayed as a whole number. FormatDuration relies on this.
+        private static readonly DurationUnit[] DurationUnits =
+        {
+            new DurationUnit("ms", 24.0 * 60.0 * 60.0 * 1000.0, 1000.0, 2),
+            new DurationUnit("s", 24.0 * 60.0 * 60.0, 60.0, 2),
+            new DurationUnit("min", 24.0 * 60.0, 60.0, 2),
+            new DurationUnit("h", 24.0, 24.0, 2),
+            new DurationUnit("d", 1.0, 1000.0, 3)
+        };
 
         public static string FormatValue(double value, int significant = 3)
         {
@@ -70,23 +84,34 @@
             return valueText + " " + units;
         }
 
+        /// <summary>
+        /// Formats a duration given in days, using the unit that suits its size: ms, s, min, h, d
+        /// or, from 1000 days, y. For example 0.5 gives "12 h", 0.01 gives "14 min" and 0.0002
+        /// gives "17 s". Invalid and non-positive durations give an empty string.
+        /// </summary>
         public static string FormatDuration(double days)
         {
-            // Durations below one hour are shown in minutes, below a day in hours, and otherwise
-            // in days: 0.5 gives "12 h" and 0.01 gives "14 min".
             if (double.IsNaN(days) || double.IsInfinity(days) || days <= 0.0)
             {
                 return "";
             }
-            if (days < (1.0 / 24.0))
+
+            foreach (DurationUnit unit in DurationUnits)
             {
-                return FormatValue(days * 24.0 * 60.0, 2) + " min";
+                double amount = days * unit.PerDay;
+                if (amount >= unit.Limit)
+                {
+                    continue;
+                }
+                if (Math.Round(amount, MidpointRounding.AwayFromZero) < unit.Limit)
+                {
+                    return FormatValue(amount, unit.Digits) + " " + unit.Suffix;
+                }
+                // Rounding fills this unit, as 59.6 min would read "60 min". Raising the duration
+                // to the full limit makes the next unit show "1 h" and not "0.99 h".
+                days = unit.Limit / unit.PerDay;
             }
-            if (days < 1.0)
-            {
-                return FormatValue(days * 24.0, 2) + " h";
-            }
-            return FormatValue(days, 3) + " d";
+            return FormatValue(days / DaysPerYear, 3) + " y";
         }
 
         private static string TrimTrailingZeros(string text)
@@ -105,5 +130,25 @@
             }
             return text == "-0" ? "0" : text;
         }
+
+        /// <summary>
+        /// One unit of the duration table: its suffix, how many of it make a day, the amount at
+        /// which the next unit takes over, and the significant digits shown.
+        /// </summary>
+        private struct DurationUnit
+        {
+            public readonly string Suffix;
+            public readonly double PerDay;
+            public readonly double Limit;
+            public readonly int Digits;
+
+            public DurationUnit(string suffix, double perDay, double limit, int digits)
+            {
+                Suffix = suffix;
+                PerDay = perDay;
+                Limit = limit;
+                Digits = digits;
+            }
+        }
     }
 }
